The SDR export can send invoice lines whose customer is missing from the customer batch of the same export. Customers are collected only from sales documents that match on type, status and date, while invoice lines are picked by their own type and date. A March line on a document dated the last day of February therefore goes out without its customer. Every known customer behind an exported invoice line should be in the customer batch, alongside those sent today. Skipped lines should bring in no customer, and batch order, names and warnings should stay as they are.

The export makes two separate decisions about documents, and they do not agree. The customer batch starts from `sales`, which is built from `headers.Values` and keeps only headers whose `Turu` is 8, 3 or 9, whose `Durumu` is present and 0, whose `Tarih` lies in the range when date filtering is on, and which appear in `categoryHeaders` when category filtering is on. `customerIds` is then the set of `CariId` values on those headers, and nothing adds to it later.

The invoice batch is chosen from the detail side. The SQL in `detailSql` takes lines whose own `Turu` is 8, 3, 9, 1, 6 or 4, and the loop keeps those with a selected material and a `Tarih` of their own inside the range. It then only asks whether the parent header exists in `headers`. It never asks whether that header is one of `sales`. So a line can be exported while its header contributed nothing to `customerIds`.

There are three ways into that gap. The line and its header can carry different dates, with only the line inside the range. The header can be of a type outside 8, 3 and 9, which is likely for lines of types 1, 6 and 4. Or the header can have a `Durumu` other than 0, or none. In that last case the record mapper may refuse the line by itself, and I have to check that, but the first two need no help from status.

Take an export from 1 March to 31 March 2024 with date filtering on and category filtering off. Header 500 has `Turu` 8, `Durumu` 0, `CariId` 42 and `Tarih` 29 February, and its line 9001 has `Turu` 8 and `Tarih` 1 March for a selected material. Today header 500 fails the date test, so `customerIds` does not receive 42. If no other qualifying header names that customer, the customer batch leaves it out. Line 9001 passes the loop's date test, finds header 500, and goes into the invoice batch if the mapper accepts it. With the new loop, accepting line 9001 also adds 42 to `customerIds`, and the customer batch built afterwards contains customer 42.

A second case needs no date filter at all. Header 501 has `Turu` 1 and `CariId` 77, and its line has `Turu` 1. The header is never in `sales`, because 1 is not among 8, 3 and 9, yet the detail query asks for type 1 explicitly. Today customer 77 is sent only if some other sales document happens to mention it. Afterwards it is sent because its line is sent.

This matters because the batches are meant to be in dependency order, as the comment above the list says, with customers first and invoice lines last. That order only helps if the earlier batch actually holds what the later one refers to. The receiving side probably either rejects such a line or links it to a customer it already holds from an earlier run. In either case the outcome depends on luck rather than on what this export contains.

The most direct idea is to widen the `sales` condition to cover more types and dates, but I do not want that. The check right after it throws a 409 when any qualifying header has a null `CariId`, so widening the set would refuse exports that go through today. It would also add customers for headers whose lines the mapper rejects. The opposite idea, dropping invoice lines whose header is not in `sales`, would throw away lines the query deliberately selects by listing types 1, 6 and 4.

The loop is the right place because only there is it known that a line is really exported. I add the header's `CariId` to the existing set after the row has been accepted, so a line that ends in a warning contributes nothing. A line whose header is not found is passed over before that, just as it is now, and contributes nothing either. The set starts with the sales customers as before, so every customer sent today is still sent. A `HashSet` also takes care of a customer who appears on many lines.

That means the customer rows can only be selected once the loop has finished, while today they are mapped when the first four batches are created, ahead of the stock and detail reads. I could leave the list where it is and insert the customer batch at position 0 at the end, but then the order would no longer be readable in one place. I prefer to build the whole list once, after the loop, with the six batches in their present order and with the same names and labels.

Moving the list should not postpone failures that have no need to wait. Warehouse and representative rows do not depend on the invoice lines, so I keep mapping them at the point where the list stands now, before the stock and detail reads. Only the customer mapping moves later, and an exception from it would surface after those reads instead of before them. The mapper also sees customers it did not see before, so a bad customer record behind such a line could now stop an export. I think that is right, since the line cannot stand without that record.

Some lines have no known customer. The loop already passes `customers.GetValueOrDefault` to the mapper, so it has to cope with a missing one. Adding an id that has no entry is harmless, because the batch is made by walking `customers.Values` and testing membership, never by looking up each id. A header with an empty `CariId` probably reads as 0 and simply matches nothing. I do not extend the 409 check to these headers, as that would be a new refusal nobody asked for.

The other references need no similar treatment. Invoice lines are restricted to `selectedMap`, and the stock card batch comes from the same selection. The warehouse and representative batches send every row that was read, without narrowing by document. Customers are the only master batch cut down by a rule that differs from the one choosing the lines, so this closes the gap without touching the balances, whose rows stay warehouse first.

A test should build the March example and expect customer 42 in the customer batch together with line 9001 in the invoice batch, and do the same for a type 1 document with date filtering off. It should also have a line the mapper refuses, on a header outside `sales`, and expect the warning but no customer. Finally it should check that a customer known only from a qualifying header is still sent, that a customer reached both ways appears once, and that the six batches come back in the present order.

@@ -5,7 +5,9 @@
  * customers, document headers, warehouses, representatives and detail lines inside one
  * serializable transaction. It narrows them by date, category, department, hidden-document and
  * customer-type access, then maps them through SdrRecordRules into ordered batches plus warnings
- * for skipped invoice lines.
+ * for skipped invoice lines. The customer batch holds every known customer that a qualifying sales
+ * header or an exported invoice line refers to, so the invoice batch never depends on a customer
+ * that was read here but left out.
  */
 using Microsoft.Data.SqlClient;
 using System.Data;
@@ -73,13 +75,17 @@
          : [];
       // A header qualifies when its Turu is 8, 3 or 9, its Durumu is non-null and 0, its date
       // falls between the start date and 23:59:59.099 on the end date, and, under category
-      // filtering, it appears in categoryHeaders.
+      // filtering, it appears in categoryHeaders. These headers are only the first source of the
+      // customer batch: the invoice lines below are chosen by their own Turu and Tarih, and may
+      // belong to headers that do not qualify here.
       var sales = headers.Values.Where(h => new[] { 8, 3, 9 }.Contains(I(h, "Turu")) && h.GetValueOrDefault("Durumu") is not null && I(h, "Durumu") == 0 &&
          (!input.DateFilter || (h.GetValueOrDefault("Tarih") is DateTime d && d >= input.Start.Date && d <= input.End.Date.AddHours(23).AddMinutes(59).AddSeconds(59).AddMilliseconds(99))) &&
          (!input.CategoryFilter || categoryHeaders.Contains(I(h, "BelgeId")))).ToArray();
       // forbid an orphan sales reference before any SDR dependency exists
       if (sales.Any(h => h.GetValueOrDefault("CariId") is null)) throw new Application.CardRuleException("Açılım SDR cari paketinin kaynak belgesinde cari alanı boş. ERP kaydını kontrol edin.", 409);
-      // Only the customers referenced by qualifying headers go into the customer batch.
+      // Starts with the customers of the qualifying headers. The invoice loop below adds the
+      // customer of each line it exports, so the set is complete only after that loop and the
+      // customer batch must not be built earlier.
       var customerIds = new HashSet<int>(sales.Select(h => I(h, "CariId")));
       var depots = await Rows("SELECT ID,SirketKodu,AmbarKodu,Adi FROM dbo.MalzemeAmbarlari WITH(HOLDLOCK) WHERE SirketKodu=@company ORDER BY ID", tx, ct, false, "", ("@company", Actor.Company));
       var representatives = (await Rows("SELECT PlasiyerId,SirketKodu,Kodu,Adi FROM dbo.Plasiyer WITH(HOLDLOCK) WHERE SirketKodu=@company ORDER BY PlasiyerId", tx, ct, false, "", ("@company", Actor.Company)))
@@ -89,20 +95,18 @@
       // extended.
       try { materialRows = selected.Select(Allevik.Platform.Application.SdrRecordRules.Material).ToList(); }
       catch (InvalidOperationException ex) { throw new Application.CardRuleException(ex.Message + ". ERP malzeme kartını kontrol edin.", 409); }
-      // keep batches in dependency order
-      var batches = new List<SdrBatch>
-      {
-         new("CariDataTransfer","cari_list","CariTanim_VM",customers.Values.Where(c=>customerIds.Contains(I(c,"CariId"))).Select(Allevik.Platform.Application.SdrRecordRules.Customer).ToList(),"Cari Hesaplar"),
-         new("StokDataTransfer","stok_list","StokTanim_VM",materialRows,"Stok Kartları"),
-         new("DepoDataTransfer","depo_list","DepoTanim_VM",depots.Select(Allevik.Platform.Application.SdrRecordRules.Warehouse).ToList(),"Depolar"),
-         new("PlasiyerDataTransfer","plasiyer_list","PlasiyerTanim_VM",representatives.Values.Select(Allevik.Platform.Application.SdrRecordRules.Sales).ToList(),"Satış Tems(Plasiyer)"),
-      };
+      // Map warehouses and representatives before the stock and detail reads, so that a bad master
+      // row fails early. Customer rows have to wait for the invoice lines.
+      var depotRows = depots.Select(Allevik.Platform.Application.SdrRecordRules.Warehouse).ToList();
+      var representativeRows = representatives.Values.Select(Allevik.Platform.Application.SdrRecordRules.Sales).ToList();
       // emit the selected material's complete warehouse universe, including stock-neutral rows
       var quantities = (await Rows("SELECT m.MalzemeId,p.ID depot,SUM(h.AnaMiktari*h.GirisCikisKodu) amount FROM dbo.Malzemeler m WITH(HOLDLOCK) CROSS JOIN dbo.MalzemeAmbarlari p WITH(HOLDLOCK) LEFT JOIN dbo.BelgeDetaylari h WITH(HOLDLOCK) ON h.MalzemeId=m.MalzemeId AND (h.AmbarKodu=p.AmbarKodu OR h.AmbarKodu IS NULL AND p.AmbarKodu IS NULL) AND h.SirketKodu=@company WHERE m.SirketKodu=@company AND p.SirketKodu=@company AND {scope} AND (@filter=0 OR m.Kategorikodu=@category) GROUP BY m.MalzemeId,p.ID", tx, ct, true, "m", ("@company", Actor.Company), ("@filter", input.CategoryFilter), ("@category", category)))
          .ToDictionary(r => (I(r, "MalzemeId"), I(r, "depot")), r => r.GetValueOrDefault("amount") is null ? (decimal?)null : Convert.ToDecimal(r["amount"]));
-      // The batch is ordered warehouse first: for example, 3 warehouses and 2 selected materials
+      // The rows are ordered warehouse first: for example, 3 warehouses and 2 selected materials
       // give 6 rows, and any pair missing from the quantities map passes null.
-      batches.Add(new("StokBakiyeDataTransfer","bakiye_list","StokBakiyeTanim_VM",depots.SelectMany(p=>selected.Select(m=>Allevik.Platform.Application.SdrRecordRules.Balance(m,p,quantities.GetValueOrDefault((I(m,"MalzemeId"),I(p,"ID")))))).ToList(),"Stok Bakiyeleri"));
+      var balanceRows = depots
+         .SelectMany(p => selected.Select(m => Allevik.Platform.Application.SdrRecordRules.Balance(m, p, quantities.GetValueOrDefault((I(m, "MalzemeId"), I(p, "ID"))))))
+         .ToList();
       // keep only details of selected materials within the date range whose header is mapped
       var detailSql = $"SELECT d.ID,d.MalzemeId,d.BelgeId,d.Turu,d.GirisCikisKodu,d.Tarih,d.Brm,d.BrmCarpani,d.Miktar,d.AmbarKodu,d.BrmFiyati,d.Net,d.KdvOran,{discounts} FROM dbo.BelgeDetaylari d WITH(HOLDLOCK) WHERE d.SirketKodu=@company AND d.Turu IN(8,3,9,1,6,4) AND d.GirisCikisKodu<>0 AND {department} AND (@hidden=1 OR ISNULL(d.GizliBelge,0)=0) ORDER BY d.ID";
       // The query returns every visible detail line of the listed types for the company. Material
@@ -110,18 +114,40 @@
       var details = await Rows(detailSql, tx, ct, false, "", [.. parameters]);
       var invoices = new List<Dictionary<string, object?>>();
       // A detail line whose header was excluded above, for hidden status, customer access or
-      // scope, is skipped without a warning.
+      // scope, is skipped without a warning and adds no customer.
       foreach (var d in details.Where(d => selectedMap.ContainsKey(I(d, "MalzemeId")) &&
          (!input.DateFilter || (d.GetValueOrDefault("Tarih") is DateTime t && t >= input.Start.Date && t <= input.End.Date.AddHours(23).AddMinutes(59).AddSeconds(59).AddMilliseconds(99)))))
-         if (headers.TryGetValue(I(d, "BelgeId"), out var h))
+      {
+         if (!headers.TryGetValue(I(d, "BelgeId"), out var h)) continue;
+         // apply all dependent master defaults only after the detail's parent header exists
+         var customerId = I(h, "CariId");
+         var invoice = Allevik.Platform.Application.SdrRecordRules.Invoice(d, h, allMaterialMap.GetValueOrDefault(I(d, "MalzemeId")), customers.GetValueOrDefault(customerId), representatives.GetValueOrDefault(I(h, "PlasiyerId")));
+         // record exact detail-specific refusal without hiding valid invoice data
+         if (invoice.Row is null)
          {
-            // apply all dependent master defaults only after the detail's parent header exists
-            var invoice = Allevik.Platform.Application.SdrRecordRules.Invoice(d, h, allMaterialMap.GetValueOrDefault(I(d, "MalzemeId")), customers.GetValueOrDefault(I(h, "CariId")), representatives.GetValueOrDefault(I(h, "PlasiyerId")));
-            if (invoice.Row is not null) invoices.Add(invoice.Row);
-            // record exact detail-specific refusal without hiding valid invoice data
-            else warnings.Add("Fatura detay " + I(d, "ID") + " atlandı: " + invoice.Error);
+            warnings.Add("Fatura detay " + I(d, "ID") + " atlandı: " + invoice.Error);
+            continue;
          }
-      batches.Add(new("FaturaDataTransfer","fatura_list","FaturaDetayTanim_VM",invoices,"Fatura Detayları"));
+         invoices.Add(invoice.Row);
+         // The header may be none of the qualifying ones, but its customer has to travel with the
+         // line. An id without a customer row adds nothing to the batch.
+         customerIds.Add(customerId);
+      }
+      // customerIds is complete from here on
+      var customerRows = customers.Values
+         .Where(c => customerIds.Contains(I(c, "CariId")))
+         .Select(Allevik.Platform.Application.SdrRecordRules.Customer)
+         .ToList();
+      // keep batches in dependency order
+      var batches = new List<SdrBatch>
+      {
+         new("CariDataTransfer","cari_list","CariTanim_VM",customerRows,"Cari Hesaplar"),
+         new("StokDataTransfer","stok_list","StokTanim_VM",materialRows,"Stok Kartları"),
+         new("DepoDataTransfer","depo_list","DepoTanim_VM",depotRows,"Depolar"),
+         new("PlasiyerDataTransfer","plasiyer_list","PlasiyerTanim_VM",representativeRows,"Satış Tems(Plasiyer)"),
+         new("StokBakiyeDataTransfer","bakiye_list","StokBakiyeTanim_VM",balanceRows,"Stok Bakiyeleri"),
+         new("FaturaDataTransfer","fatura_list","FaturaDetayTanim_VM",invoices,"Fatura Detayları"),
+      };
       // The commit ends the read locks. Nothing was written, so the result depends only on the
       // snapshot read here.
       await tx.CommitAsync(ct);
